The containers behind the bridge's JSON answers hold related lists that nothing ties together. Member force rows are separate from member entries, pier force rows and wall panels from their pier, and a foundation wall lists joint names whose details sit in the model's joint list. Any server code that needs "the rows for this member" or "the joints of this wall" has to rewrite the same matching loop, with its own rules for text comparison and blank names. Shared lookups on these containers are wanted, and the JSON they produce must stay exactly as it is.

Every class here is a bag of settable properties, and the header says so outright. Several of them hold lists that belong together but carry no link to each other. MembersDto has Members and Forces side by side. The comment on Members says a client matches them by Label, UniqueName and Story. PierModelDto has Forces and Panels, both keyed only by the Pier and Story strings on each row. FoundationModelDto has Joints, and each FoundationWallDto in Walls names joints through a List<string>. The wall comment says the details "live once in FoundationModelDto.Joints". So the data model is normalised, but nothing helps denormalise it.

That gap matters on the server side as well as in the browser. The member reader walks dto.Members and checks dto.Forces.Count, so pairing members with their force rows is already something the program does. It probably does it with a hand-written loop, and the next consumer will write a different one. One might compare case-insensitively, another might forget Kind, another might let a blank name match a blank default. I want one definition per container of what "belongs to" means.

I will add lookup methods to the three containers. I want methods, not properties, and that is the key point. WriteJson serialises public properties, so a getter such as MembersDto.ForcesByMember would go out as "forcesByMember" and change every answer. Methods are never written by the serializer, so the JSON stays byte for byte the same. A second option would be a nested structure, such as a force list hung on each MemberEntryDto. That would change the wire shape and duplicate data the client already matches itself, so I reject it.

For MembersDto I add ForcesFor(entry), which returns the force rows of one entry in the order they have in Forces. I also add EntryFor(row), which returns the entry a row belongs to or null. Both use one private SameMember check. The existing comment names Label, UniqueName and Story as the keys, but both MemberEntryDto and MemberForceRowDto also carry Kind. I include Kind in the match. A pier and a column could plausibly share a label at the same story, and piers probably have an empty UniqueName, so leaving Kind out could merge a column's rows into a pier. That makes the existing comment incomplete, so I rewrite it to name all four keys and point at the two methods.

All comparisons are ordinal and case-sensitive. The PierModelDto comment already says combos and rows are matched "by exact text". The payload passes the source's names through unchanged, so I don't want any culture or case folding to create a match the client would not see. With ordinal comparison, the server helpers and a JavaScript === comparison on the client agree.

Here is an example. Members holds one entry with Kind "column", Label "C1", UniqueName "12" and Story "L1". Forces holds three rows: two with those same four values and Combos "1.2D+1.6L" and "0.9D+1.0W", and one with Kind "pier", Label "C1", UniqueName "", Story "L1". Today there is nothing to call, and a loop keyed on Label and Story alone would collect all three. ForcesFor on the column entry returns the first two, in Forces order. EntryFor on the third row returns null, because no entry has Kind "pier".

For PierModelDto I add ForcesFor(pier, story, combo). The combo argument is optional and nullable. Null keeps every combo, and a string keeps only rows whose Combo equals it exactly. This matches the Combos list comment, which I extend to say ForcesFor uses the same exact-text rule. I add PanelsFor(pier, story) next to it, since PierPanelDto carries the same two keys. For instance, Forces might hold rows for "P1" at "L1" under combos "DL" and "LL", plus one row for "P1" at "L2". ForcesFor("P1", "L1") gives the two L1 rows, and ForcesFor("P1", "L1", "LL") gives one. "ll" gives none, because the match is case-sensitive.

FoundationModelDto gets JointsOf(wall) and WallsFor(pier). JointsOf resolves the wall's joint names against Joints and keeps the wall's order. The awkward question is which joint field the names refer to. FoundationJointDto has both Label and UniqueName. The wall readers probably store unique names, since those are what area-point queries usually return, but I still need to check that against the reader. To be safe, a name is tried against UniqueName first and only then against Label. A name that matches nothing is skipped rather than returned as null, so the caller gets a clean list. The wall's own comment gains a sentence pointing at JointsOf.

Blank strings need explicit handling. Every string property defaults to "", so a joint whose UniqueName was never filled has UniqueName "". A wall that lists an empty name would then pick up that joint. FindJoint therefore returns null for an empty name. In the same way, WallsFor returns an empty list when the FoundationPierDto has an empty Pier. Otherwise every wall with no pier assignment, whose Pier is also "", would be reported as belonging to it.

Suppose Joints holds a joint with Label "J5" and UniqueName "101", and another with Label "101" and UniqueName "200". A wall listing "101" resolves to the first joint, because UniqueName wins. A wall listing "J5" falls through to the Label pass and also gets the first joint. A wall listing "", or a name that is absent, contributes nothing.

The header comment has to change, because "with no behaviour" would now be false. I reword it to say that the container classes also offer lookup methods, and that those are methods so the serializer never writes them. The rest of the header stays as it is: the "" and empty-list defaults, the null handling and the camel-case note. No existing property changes name, type or default. Every assignment the readers make today, such as g.B, g.Nb, dto.ForcesSource, model.Grids and column.Angle, compiles and behaves as before, and the serialized output is unchanged.

No new imports are needed. List<T> is already used without a using directive, so implicit usings are on, and StringComparison lives in System. I write plain foreach loops instead of LINQ. That keeps the returned lists fresh and independent of the properties, so a caller that adds to the result does not touch Forces or Joints. The methods do no null-argument checks. The callers are server code that always holds real DTOs, and the file has no guard style to follow.

A test should pin down several things. It should show that serialising each container with the bridge's options yields the same keys as before, with no new members. ForcesFor should exclude a row that differs only in Kind, and EntryFor should return null for an orphan row. The PierModelDto combo filter should be exact and case-sensitive, and a null combo should return all combos. JointsOf should prefer UniqueName over Label, skip unknown and empty names, and preserve the wall's order. WallsFor should return nothing for a pier with an empty Pier, even when unassigned walls exist.

@@ -1,6 +1,8 @@
 /*
- * Plain data carriers for the bridge's JSON answers: each class is a bag of settable properties
- * with no behaviour. Strings start as "" and lists as empty, so a reader that fills nothing still
+ * Plain data carriers for the bridge's JSON answers: each class is a bag of settable properties.
+ * The container classes also offer lookup methods that pair their independent lists; they are
+ * methods rather than properties, so the serializer never writes them and the JSON is unchanged.
+ * Strings start as "" and lists as empty, so a reader that fills nothing still
  * yields "" and [] instead of null. The nullable numbers are the fields meant to say "unknown":
  * the serializer options in HttpBridgeServer do not skip nulls, so they reach the client as JSON
  * null, which stays distinct from 0. Under WriteJson's camel-case policy, ModelOpen goes out as
@@ -34,7 +36,8 @@
     public string Kind { get; set; } = "";
     /// <summary>
     /// Members and Forces are independent lists. Nothing in the type ties a force row to an entry,
-    /// so a client matches them by the Label, UniqueName and Story values both carry.
+    /// so they are matched by the Kind, Label, UniqueName and Story values both carry. ForcesFor
+    /// and EntryFor do that matching on the server side.
     /// </summary>
     public List<MemberEntryDto> Members { get; set; } = new();
     public List<MemberForceRowDto> Forces { get; set; } = new();
@@ -43,6 +46,44 @@
     /// </summary>
     public string ForcesSource { get; set; } = "";
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The force rows that belong to the given entry, in their order in Forces. Matching is by
+    /// exact, case-sensitive text of Kind, Label, UniqueName and Story; an entry with no rows
+    /// yields an empty list.
+    /// </summary>
+    public List<MemberForceRowDto> ForcesFor(MemberEntryDto entry)
+    {
+        var rows = new List<MemberForceRowDto>();
+        foreach (var row in Forces)
+        {
+            if (SameMember(entry, row))
+                rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The entry a force row belongs to, or null where no entry in Members carries the same Kind,
+    /// Label, UniqueName and Story. The first match wins.
+    /// </summary>
+    public MemberEntryDto? EntryFor(MemberForceRowDto row)
+    {
+        foreach (var entry in Members)
+        {
+            if (SameMember(entry, row))
+                return entry;
+        }
+        return null;
+    }
+
+    private static bool SameMember(MemberEntryDto entry, MemberForceRowDto row)
+    {
+        return string.Equals(entry.Kind, row.Kind, StringComparison.Ordinal)
+            && string.Equals(entry.Label, row.Label, StringComparison.Ordinal)
+            && string.Equals(entry.UniqueName, row.UniqueName, StringComparison.Ordinal)
+            && string.Equals(entry.Story, row.Story, StringComparison.Ordinal);
+    }
 }
 
 public sealed class FoundationModelDto
@@ -54,6 +95,57 @@
     public List<FoundationSlabDto> Slabs { get; set; } = new();
     public List<GridLineDto> Grids { get; set; } = new();
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The joints a wall names, in the wall's order. Each name is looked up against UniqueName
+    /// first and then against Label; empty names and names that match no joint are skipped.
+    /// </summary>
+    public List<FoundationJointDto> JointsOf(FoundationWallDto wall)
+    {
+        var found = new List<FoundationJointDto>();
+        foreach (var name in wall.Joints)
+        {
+            var joint = FindJoint(name);
+            if (joint != null)
+                found.Add(joint);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The walls assigned to a foundation pier, matched on exact Pier and Story text. A pier with
+    /// an empty name gets no walls, so unassigned walls are never attributed to it.
+    /// </summary>
+    public List<FoundationWallDto> WallsFor(FoundationPierDto pier)
+    {
+        var walls = new List<FoundationWallDto>();
+        if (string.IsNullOrEmpty(pier.Pier))
+            return walls;
+        foreach (var wall in Walls)
+        {
+            if (string.Equals(wall.Pier, pier.Pier, StringComparison.Ordinal)
+                && string.Equals(wall.Story, pier.Story, StringComparison.Ordinal))
+                walls.Add(wall);
+        }
+        return walls;
+    }
+
+    private FoundationJointDto? FindJoint(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        foreach (var joint in Joints)
+        {
+            if (string.Equals(joint.UniqueName, name, StringComparison.Ordinal))
+                return joint;
+        }
+        foreach (var joint in Joints)
+        {
+            if (string.Equals(joint.Label, name, StringComparison.Ordinal))
+                return joint;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -91,7 +183,7 @@
     public string Units { get; set; } = "";
     /// <summary>
     /// Combo names as a flat list. PierForceRowDto.Combo is also a plain string, so matching the
-    /// two is by exact text.
+    /// two is by exact text, as ForcesFor does.
     /// </summary>
     public List<string> Combos { get; set; } = new();
     public List<PierSectionDto> Sections { get; set; } = new();
@@ -99,6 +191,38 @@
     public string ForcesSource { get; set; } = "";
     public List<PierPanelDto> Panels { get; set; } = new();
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The force rows of one pier at one story, in their order in Forces. A non-null combo keeps
+    /// only rows whose Combo equals it exactly; null keeps every combo.
+    /// </summary>
+    public List<PierForceRowDto> ForcesFor(string pier, string story, string? combo = null)
+    {
+        var rows = new List<PierForceRowDto>();
+        foreach (var row in Forces)
+        {
+            if (!string.Equals(row.Pier, pier, StringComparison.Ordinal)) continue;
+            if (!string.Equals(row.Story, story, StringComparison.Ordinal)) continue;
+            if (combo != null && !string.Equals(row.Combo, combo, StringComparison.Ordinal)) continue;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The wall panels of one pier at one story, in their order in Panels.
+    /// </summary>
+    public List<PierPanelDto> PanelsFor(string pier, string story)
+    {
+        var panels = new List<PierPanelDto>();
+        foreach (var panel in Panels)
+        {
+            if (string.Equals(panel.Pier, pier, StringComparison.Ordinal)
+                && string.Equals(panel.Story, story, StringComparison.Ordinal))
+                panels.Add(panel);
+        }
+        return panels;
+    }
 }
 
 public sealed class ReactionRowDto
@@ -281,7 +405,8 @@
     public double X2 { get; set; }
     public double Y2 { get; set; }
     /// <summary>
-    /// Joint names as strings. The joint details themselves live once in FoundationModelDto.Joints.
+    /// Joint names as strings. The joint details themselves live once in FoundationModelDto.Joints;
+    /// FoundationModelDto.JointsOf resolves these names to them.
     /// </summary>
     public List<string> Joints { get; set; } = new();
 }
